The list of movement codes for this office always mixes capsule movements in with the wine ones as soon as suspended codes are requested. An installation that does not track capsules still has them offered and cannot leave them out. We want a setting on the manager that hides capsule codes from that list, entries and exits alike. By default, the list must stay exactly as it is today.

`DonnerListeCodeBalise` builds its list from four flags: duty-paid, suspended, entry and exit. None of them concerns capsules. In the suspended exit branch the capsule codes follow directly after `SD_DESTRUCTION`, and the comment there says outright that they are offered whenever suspended exits are asked for. A site that keeps no capsule accounts therefore has to filter the result itself, which means knowing which codes are capsule codes. That knowledge belongs with the office's own list.

I want the choice to live on the manager as a boolean property, `MasquerBalisesCapsule`, rather than as a fifth parameter. The method is an override, so a new parameter would either break the signature or create a second method that code working through the base type would never reach. With a property, whoever creates the manager decides once and every existing call to the list respects it. The program creates this manager with a plain `new` and no arguments, so I phrase the property negatively: its natural default of false means nothing is hidden, and no constructor is needed.

For the filtering itself, I could wrap each group of capsule codes in its own condition, but that spreads the rule over the entry and exit branches. A single `RemoveAll` just before the return, driven by a private `EstBaliseCapsule`, states the rule once. `RemoveAll` keeps the relative order of what remains, which matters because callers receive the codes in the order they are added. The cost is a second enumeration of the capsule codes, so the comment in the exit branch has to mention both the setting and the need to keep the two in step; as it stands, its "whenever" would become false.

Take a request for suspended exits only, `DonnerListeCodeBalise(false, true, false, true)`. Today the result contains `SD_DESTRUCTION` followed by `SD_UTILISATCA`, `SD_DESTRUCTCA` and `SD_MANQUANTCA`. With the property left at false it is identical. With it set to true, `SD_DESTRUCTION` is still there and those three are gone, along with the other exit codes named in `EstBaliseCapsule`. A request for duty-paid exits only still ends with `SD_PERDUMOU` in both cases, since that code is not a capsule code.

The setting should affect only what is offered. A declaration already holding a capsule movement still needs that code to be classified, so I leave the classification checks alone. A test should pin down the full default list, order included, then check that hiding removes exactly the twelve capsule codes, four entries and eight exits, and leaves the rest in the same sequence. It should also ask for everything at once with all four flags true, because that is where a code missing from `EstBaliseCapsule` would show up. Whether a screen or configuration value should drive the property is a separate decision for the code that creates the manager.

@@ -13,6 +13,12 @@
     /// </summary>
     public class DematerialisationSudOuestArmagnacManager : DematerialisationActualysManager
     {
+        /// <summary>
+        /// Indique si les codes balise des capsules sont retirés de la liste des codes balise.
+        /// Faux par défaut : les capsules sont proposées avec les mouvements suspendus.
+        /// </summary>
+        public bool MasquerBalisesCapsule { get; set; }
+
         /// <summary>
         /// Donne la liste des codes balise
         /// </summary>
@@ -90,7 +96,9 @@
                     baliseEnum.Add(CodeBaliseEnum.SD_DESTRUCTION);
 
                     // The codes from here on cover capsule movements, listed with the suspended
-                    // wine exits so they are offered whenever suspended exits are asked for.
+                    // wine exits so they are offered whenever suspended exits are asked for, unless
+                    // MasquerBalisesCapsule is set. Any code added here must also be added to
+                    // EstBaliseCapsule.
                     baliseEnum.Add(CodeBaliseEnum.SD_UTILISATCA);
                     baliseEnum.Add(CodeBaliseEnum.SD_DESTRUCTCA);
                     baliseEnum.Add(CodeBaliseEnum.SD_MANQUANTCA);
@@ -111,7 +119,28 @@
                 }
             }
 
+            // Removing the capsule codes at the end keeps the order of the remaining codes.
+            if (MasquerBalisesCapsule)
+            {
+                baliseEnum.RemoveAll(EstBaliseCapsule);
+            }
+
             return baliseEnum;
+        }
+
+        /// <summary>
+        /// Vérifier si c'est une balise de mouvement de capsules
+        /// </summary>
+        /// <param name="codeBalise">code balise</param>
+        /// <returns>vrai si c'est une balise de mouvement de capsules</returns>
+        private static bool EstBaliseCapsule(CodeBaliseEnum codeBalise)
+        {
+            return codeBalise == CodeBaliseEnum.ED_ACHATCA || codeBalise == CodeBaliseEnum.ED_ACHATCR
+                || codeBalise == CodeBaliseEnum.ED_RETOURCR || codeBalise == CodeBaliseEnum.ED_EXCEDENTCA
+                || codeBalise == CodeBaliseEnum.SD_UTILISATCA || codeBalise == CodeBaliseEnum.SD_DESTRUCTCA
+                || codeBalise == CodeBaliseEnum.SD_MANQUANTCA || codeBalise == CodeBaliseEnum.SD_VENTECV
+                || codeBalise == CodeBaliseEnum.SD_VENTECR || codeBalise == CodeBaliseEnum.SD_UTILISATCR
+                || codeBalise == CodeBaliseEnum.SD_DESTRUCTCR || codeBalise == CodeBaliseEnum.SD_MANQUANTCR;
         }
 
         /// <summary>
